A street light whose CollidableData has an empty sprite path cannot be created. The base class leaves it without a holder, and the constructor then fails while attaching the lamp, so whatever was placing the light fails with it. Such a light should be accepted as a light without a lamp: it can be constructed, it goes through zoo mode changes, including into and out of disco, without errors, and it still keeps track of whether disco is on. It simply shows no lamp. Lights that do have a sprite must look and behave exactly as they do now.

The constructor builds the lamp as a 2-by-1 "Box" sprite, places it at lightOffset, colors it white and then calls this.holder.AddChild without any condition. The comment just above that call already admits the weak spot: the CollidableData must have a non-empty sprite path, or holder is null at that point. So the requirement is known, but nothing enforces it or copes with it, and the outcome for such data is a NullReferenceException out of a constructor.

That matters more than a missing two-pixel box would suggest. PenLot creates these lights with new CityLightEntity(collidableData, _entityArea, x, y), so the exception surfaces in the middle of placing things for a lot. Unless something further up catches it, the rest of that placement is probably lost too. One prop with no picture should not have that reach, particularly as the lamp is decoration on top of an entity that is otherwise complete once the base constructor returns.

Take a light with an empty sprite path. Today the FSprite is created and configured, holder is null, AddChild throws, and neither RXWatcher.Watch nor the first Update is reached. With the new lines the constructor sees that holder is null, skips building the lamp, leaves lightSprite null, and goes on to Watch and Update as for any other light. When GoToMode later brings ZooMode.Disco, isDiscoing becomes true and no color is written anywhere; when the mode leaves disco, isDiscoing goes back to false, again without touching a sprite.

Now take an ordinary light with a sprite. Holder exists, so the lamp is built with the same width of 2, height of 1, zero anchor, offset of (6, 12) and white color, and it is added to the holder before Watch and Update run, as before. Entering disco sets Core.partyManager.currentColor at once, Update keeps following it, and leaving disco restores white. Nothing differs for this case, which is the one I expect nearly all data to be in.

I considered giving the light a container of its own when the base class makes none, so that the lamp would still appear. I decide against it. Holder belongs to the base class, and a container created here would also have to be put on stage, moved and taken away at the right moments, which is work the base class presumably does only for its own holder. It would also leave a white box hanging in the air with no post beneath it, which is hardly what someone leaving the sprite path empty wants.

Rejecting the data with a clearer exception is the other obvious route, but it keeps the harmful part, namely that one prop stops its caller. Building the sprite and merely skipping AddChild is tempting as the smallest step, since the later color writes would then work untouched. It would leave a configured sprite that is never displayed, though, and anyone looking at lightSprite would believe the light has a lamp. A null lightSprite states the situation honestly, and I document that on the field.

Once lightSprite can be null, every place that colors it has to cope. There are three: the per-frame follow in Update, and the two branches of UpdateDisco. Rather than repeat the same condition in each, I route them through one small method that sets the color if there is a lamp. I keep the isDiscoing assignments outside it, because the flag is public and describes the mode the light is in, not whether it has something to show; other code may read it, and it should stay right for a lampless light as well. Moving the lamp setup into its own method keeps the constructor down to the one decision that is new.

Two things still have to be checked elsewhere. The base class must itself tolerate a null holder in its Update, and in its handling of being added, removed and switched between modes. It probably does, since leaving holder null for an empty path looks deliberate, but this change depends on it. Any other code that reads lightSprite directly also has to accept null; until now no such light could finish construction, so no existing reader loses something it had.

A test should construct a light from data with an empty sprite path and assert that no exception is thrown and that lightSprite is null. It should then call GoToMode with ZooMode.Disco, run Update, switch to another mode, and check isDiscoing after each switch. A companion case with a real sprite path should pin the lamp's position, its party color during disco and its white color afterwards, so that the ordinary path is held in place.

@@ -1,26 +1,25 @@
 /*
  * Street light prop. A 2-by-1 box at (6, 12) in the holder is the lamp; in disco zoo mode it takes
  * the party manager's current color every frame, and it returns to white when disco ends.
+ * A light whose CollidableData has an empty sprite path gets no holder and therefore no lamp. It
+ * still tracks the disco state, but it has nothing to color.
  */
 using UnityEngine;
 
 public class CityLightEntity : CollidableEntity {
 	
+	// Null when the light has no holder to carry a lamp.
 	public FSprite lightSprite;
 	public Vector2 lightOffset = new Vector2(6.0f, 12.0f);
 	public bool isDiscoing;
 	
 	// ---------------------------------------------------------------------------
 	public CityLightEntity (CollidableData collData, EntityArea entityArea, float startX, float startY) : base(collData, entityArea, startX, startY) {
-		this.lightSprite = new FSprite("Box");
-		this.lightSprite.width = 2.0f;
-		this.lightSprite.height = 1.0f;
-		this.lightSprite.SetAnchor(0.0f, 0.0f);
-		this.lightSprite.SetPosition(this.lightOffset);
-		this.lightSprite.color = Color.white;
-		// Adds to the base holder, so the CollidableData must have a non-empty sprite path or
-		// holder is null here.
-		this.holder.AddChild(this.lightSprite);
+		// The lamp lives in the base holder, which is null here when the CollidableData has an
+		// empty sprite path. Such a light goes without a lamp.
+		if (this.holder != null) {
+			this.CreateLight();
+		}
 		
 		RXWatcher.Watch(this);
 		
@@ -46,7 +45,7 @@
 		// isDiscoing changes only in UpdateDisco, so Update just follows the party color while it
 		// is set.
 		if (isDiscoing) {
-			lightSprite.color = Core.partyManager.currentColor;
+			this.SetLightColor(Core.partyManager.currentColor);
 		}
 		
 	}
@@ -59,16 +58,36 @@
 		this.UpdateDisco();
 	}
 	
+	// ---------------------------------------------------------------------------
+	private void CreateLight () {
+		this.lightSprite = new FSprite("Box");
+		this.lightSprite.width = 2.0f;
+		this.lightSprite.height = 1.0f;
+		this.lightSprite.SetAnchor(0.0f, 0.0f);
+		this.lightSprite.SetPosition(this.lightOffset);
+		this.lightSprite.color = Color.white;
+		this.holder.AddChild(this.lightSprite);
+	}
+	
+	// ---------------------------------------------------------------------------
+	private void SetLightColor (Color color) {
+		// A light without a lamp has nothing to color.
+		if (this.lightSprite != null) {
+			this.lightSprite.color = color;
+		}
+	}
+	
+	// ---------------------------------------------------------------------------
 	private void UpdateDisco () {
 		// Acts only when the disco state changes. Entering sets the party color at once, and
-		// leaving restores white.
+		// leaving restores white. isDiscoing follows the mode even when there is no lamp.
 		if (!isDiscoing && _zooMode == ZooMode.Disco) {
 			isDiscoing = true;
-			lightSprite.color = Core.partyManager.currentColor;
+			this.SetLightColor(Core.partyManager.currentColor);
 		}
 		else if (isDiscoing && _zooMode != ZooMode.Disco) {
 			isDiscoing = false;
-			lightSprite.color = Color.white;
+			this.SetLightColor(Color.white);
 		}
 	}
 }
